On the start menu, a single click on "Restart Act I" wipes the player's progress in the current act, saves the wiped state and loads the act's starting scene. It sits directly between "Continue game" and "Quit", so one slip of the mouse throws away a whole act with no way back. The restart option should ask for confirmation first. Confirming restarts as it does today. Declining, or pressing Escape, returns to the normal menu with nothing changed. Projects that want the old one-click behaviour should be able to switch the prompt off on the component in the inspector.

Today the menu draws three buttons in one `GUILayout` area: "Continue game", "Restart Act I" and "Quit". The restart branch does its work the moment the button is clicked. It sets `showGUI` to false, then calls `ResetSaveDataForAct` with `GameStateManager.main.currentActData.actName`. Next it calls `GameStateManager.main.Save()`, so the reset is written straight away. Last, it travels to whatever `current-scene-name` now holds. No step in that chain can be undone from the menu. After `Save()` runs, the earlier progress is gone.

That would be acceptable for a harmless action. This one is the only destructive entry on the screen, and it sits directly under the button a returning player most often wants. The empty label between buttons is the only spacing. A missed click costs the player the act. The gap is a missing confirmation step, not a bug in the reset itself. So I want to keep the reset sequence exactly as it is and put a gate in front of it.

I move the body of the restart branch, unchanged, into a private `RestartAct` method. That covers the `showGUI` flag, the reset, the save and the travel call, with the comment about reading the scene name from the reset state. The button and the confirmation both call this one method, so the order of reset, save and scene read cannot drift between the two paths.

The gate is a private `awaitingRestartConfirmation` flag. When the restart button is clicked and the new public `confirmRestart` field is true, the click only sets that flag. On the next `OnGUI` pass, after the `showGUI` check and the `topMargin` declaration, the flag sends drawing to a `DrawRestartConfirmation` method and returns early. That method opens the same area rectangle below the 128-pixel margin. It shows a title-styled line, "Restart Act I? Progress in this act will be lost.", followed by "Yes, restart" and "No, go back" buttons, separated by the same empty-label spacing as the main menu. "Yes" clears the flag and calls `RestartAct`. "No" only clears the flag, so the main menu returns on the next frame. Escape does the same as "No", and I consume the event so nothing else reacts to it.

I considered drawing the prompt inline under the restart button inside the existing vertical group. That would mean conditionally growing the main layout, and it would leave "Continue game" clickable while the question is open, which is confusing. A separate screen in the same area is simpler and clearer. It also keeps the main menu's body nearly untouched, because the early return happens before `BeginArea`, so no group is left half-open. I also considered a modal `GUI.Window`, but that brings its own styling and would ignore the transparent-background styles this component builds in `Awake`. Reusing `titleStyle` and `optionStyle` keeps the prompt looking like the rest of the menu.

`confirmRestart` defaults to true, because the point of the change is that the safe behaviour is the default. With it set to false, the restart button calls `RestartAct` directly, and the behaviour is identical to today. I keep the field public like `showGUI` so the inspector exposes it. `showGUI` is the one other piece of state callers may touch. It keeps its meaning: it is cleared only when a scene is actually about to load or the game is quitting. The restart click no longer clears it while the prompt is open, because the menu has to keep drawing to show the prompt. The header comment says every button clears `showGUI` before acting, which would now be false, so I reword it to mention the confirmation step.

Timing needs care with IMGUI. A button returns true while its mouse-up event is being handled. Setting the flag at that point changes only what the next Layout pass draws, so Layout and Repaint within one frame still see the same controls. The Escape check runs on a `KeyDown` event and returns before any layout calls. Skipping the whole group on that event is safe because nothing partial is emitted. If `showGUI` has already been cleared, the early return at the top still wins, so the prompt never appears over a loading scene.

As an example, take a player part way into the act who clicks "Restart Act I". Today, `ResetSaveDataForAct` and `Save()` run in that same event and the act's first scene starts loading. With the new lines, neither runs, `showGUI` stays true, and the next frame shows the question with its two buttons. Pressing Escape there leaves the save untouched and brings back "Continue game", "Restart Act I" and "Quit". Clicking "Yes, restart" then runs exactly the sequence that used to run on the first click. A project that sets `confirmRestart` to false sees the reset on the first click, as now.

Nothing else in the component has to change. The continue and quit branches keep their logic, and `Start` still loads or creates the save before any of this. Existing tests that only add the component to a root object keep compiling and behave the same, since they get a component with the same public members plus one extra field.

A test should pin down three things. First, with `confirmRestart` true, a restart click leaves the save data and `current-scene-name` as they were and keeps `showGUI` true. Second, confirming performs the reset, saves and requests travel to the reset scene. Third, cancelling, by the "No" button or Escape, returns to the main menu with the save unchanged. A fourth case with `confirmRestart` false should show that one click still resets, which guards the old path.

@@ -1,7 +1,9 @@
 /*
  * Shows a start menu with continue, restart and quit buttons below a 128-pixel margin. Awake
  * builds the text styles and Start loads or creates the save before any button is clicked. Each
- * button clears showGUI before acting, so the menu stops drawing while a scene loads.
+ * button clears showGUI before acting, so the menu stops drawing while a scene loads. When
+ * confirmRestart is set, the restart button first asks for confirmation, and only a confirmed
+ * restart clears showGUI and resets the act.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 	public Texture2D transparentTexture;
 
 	public bool showGUI = true;
+
+	/// <summary>
+	/// When set, "Restart Act I" asks for confirmation before the act's save data is reset.
+	/// </summary>
+	public bool confirmRestart = true;
+
+	private bool awaitingRestartConfirmation = false;
 
 	private GUIStyle titleStyle;
 	private GUIStyle optionStyle;
@@ -60,6 +69,12 @@
 		}
 
 		int topMargin = 128;
+		if (awaitingRestartConfirmation)
+		{
+			DrawRestartConfirmation(topMargin);
+			return;
+		}
+
 		GUILayout.BeginArea(new Rect(0, topMargin, Screen.width, Screen.height - topMargin));
 		GUILayout.BeginVertical ();
 
@@ -83,13 +98,14 @@
 		GUILayout.Label(string.Empty, titleStyle);
 		if (GUILayout.Button ("Restart Act I", optionStyle)) 
 		{
-			showGUI = false;
-			// The act is reset and saved first, so the scene name read below comes from the reset
-			// state.
-			GlobalPersistentState.Get().saveGame.ResetSaveDataForAct(GameStateManager.main.currentActData.actName);
-			GameStateManager.main.Save();
-
-			SceneChangeManager.main.TravelToScene(GameStateManager.main.GetGameVar("current-scene-name").ToString(), false, true, true);
+			if (confirmRestart)
+			{
+				awaitingRestartConfirmation = true;
+			}
+			else
+			{
+				RestartAct();
+			}
 		}
 
 		GUILayout.Label(string.Empty, titleStyle);
@@ -101,4 +117,46 @@
 		GUILayout.EndVertical ();
 		GUILayout.EndArea();
 	}
+
+	private void RestartAct()
+	{
+		showGUI = false;
+		// The act is reset and saved first, so the scene name read below comes from the reset
+		// state.
+		GlobalPersistentState.Get().saveGame.ResetSaveDataForAct(GameStateManager.main.currentActData.actName);
+		GameStateManager.main.Save();
+
+		SceneChangeManager.main.TravelToScene(GameStateManager.main.GetGameVar("current-scene-name").ToString(), false, true, true);
+	}
+
+	private void DrawRestartConfirmation(int topMargin)
+	{
+		// Escape backs out the same way as the "No" button.
+		if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			awaitingRestartConfirmation = false;
+			Event.current.Use();
+			return;
+		}
+
+		GUILayout.BeginArea(new Rect(0, topMargin, Screen.width, Screen.height - topMargin));
+		GUILayout.BeginVertical ();
+
+		GUILayout.Label("Restart Act I? Progress in this act will be lost.", titleStyle);
+		GUILayout.Label(string.Empty, titleStyle);
+		if (GUILayout.Button ("Yes, restart", optionStyle))
+		{
+			awaitingRestartConfirmation = false;
+			RestartAct();
+		}
+
+		GUILayout.Label(string.Empty, titleStyle);
+		if (GUILayout.Button ("No, go back", optionStyle))
+		{
+			awaitingRestartConfirmation = false;
+		}
+
+		GUILayout.EndVertical ();
+		GUILayout.EndArea();
+	}
 }
